A road intro bootstrap reply is only ever checked on its own shape. Nothing in the protocol helper compares it with the request it is meant to answer, so a late reply to an earlier request, or one built for the wrong action or protocol version, is written and read as good. Each end has to remember to make that comparison itself. Please let both the sending and the receiving side hold a reply to a given request, rejecting it when request id, action or protocol version differ. The existing read and write calls, and the bytes on the wire, must stay as they are.

WriteReply hands its reply to Write together with the result of IsValidReply, and TryReadReply passes the same validator to TryRead. That validator takes a single argument, the reply, so it can judge whether the message is well formed but not whether it belongs to the exchange in progress. The header comment promises that both sides reject the same shapes, and that promise is kept. What is missing is the relation between two messages, which no check on one of them can supply.

Take a client that sends a Query with request id A and then, after giving up on it, a Prepare with request id B. If the reply to A arrives late, TryReadReply returns true for it, because it is a perfectly valid reply. Only a separate comparison in the caller can tell that it is not the answer to B. With the new reading call, given the request with id B, the same bytes give false and the out value is reset to its default.

The sending side has the mirror problem. Suppose a version 2 Skip with request id A is answered by an otherwise valid reply carrying id A and Skip but protocol version 1. WriteReply serializes it without complaint, since version 1 is acceptable for a reply taken alone. The new writing call throws ArgumentException for that pair, at the place where the mistake is made, instead of leaving the peer to work out why the answer looks wrong.

I put the rule in one public predicate, IsValidReplyTo, and build both calls on it, so the two ends cannot drift apart. Putting the comparison into IsValidReply is not possible without a request to compare against, and changing WriteReply or TryReadReply to demand one would break the code that already calls them. I also give the new calls their own names, WriteReplyTo and TryReadReplyTo, rather than overloading, so any place that passes the existing methods as delegates keeps resolving as it does now.

The predicate compares request id, action and protocol version, and deliberately nothing more. Session generation, world id and transition id are tempting, but a reply probably uses them to report the responder's current state, which may legitimately differ from what the request named. Treating such a difference as a mismatch could throw away exactly the answer that tells a client it is out of date. If the exchange turns out to require an echo of those ids for some action, that is a rule for the caller who knows the state, and it can be added on top.

Order matters a little in the writing call. It goes through WriteReply first, so a malformed or oversized reply fails with the same exception it gives today, and only a reply that is good in itself can reach the new message about not answering its request. The cost is that a mismatched reply is serialized before it is refused, which is acceptable for a programming error on messages held to 4096 bytes.

On the reading side, TryReadReply has already filled the out parameter by the time the mismatch is found. Returning false while leaving a foreign reply in it would invite misuse, so I set it back to default before returning. A default request also needs thought: its request id is empty, and a valid reply never has an empty one, so it matches nothing. The predicate calls IsValidReply first, which makes it safe to use by itself on a null reply as well.

Nothing about the encoding moves, because both calls reuse the existing serialization and parsing. Tests should pin a matching pair that round-trips through the new calls with the same bytes WriteReply gives, then one mismatch each for id, action and version, checked on both ends. They should also cover a differing session generation that is still accepted, a malformed payload that gives false, and the out value being null after a mismatch.

@@ -4,6 +4,8 @@
  * state. Every write validates first and then enforces the 4096-byte bound. Every read bounds the
  * payload, deserializes with strict options and then applies the same validator, so both sides
  * reject the same shapes. A custom resolver keeps version-2-only fields out of version 1 output.
+ * IsValidReplyTo ties a reply to the request it answers, and WriteReplyTo and TryReadReplyTo apply
+ * that rule on the sending and the receiving side.
  * CharacterScope derives the fixed-length scope id that replies carry.
  */
 using System.Security.Cryptography;
@@ -284,6 +286,21 @@
         return Write(reply, IsValidReply(reply));
     }
 
+    /// <summary>
+    /// Writes the same bytes as WriteReply, but throws ArgumentException when the reply does not
+    /// answer the given request.
+    /// </summary>
+    public static byte[] WriteReplyTo(RoadIntroBootstrapRequest request, RoadIntroBootstrapReply reply)
+    {
+        // WriteReply runs first, so a malformed or oversized reply fails the same way in both.
+        byte[] payload = WriteReply(reply);
+        if (!IsValidReplyTo(request, reply))
+        {
+            throw new ArgumentException("Road bootstrap reply does not answer its request.", nameof(reply));
+        }
+        return payload;
+    }
+
     public static bool TryReadRequest(ReadOnlySpan<byte> payload, out RoadIntroBootstrapRequest request)
     {
         return TryRead(payload, IsValidRequest, out request);
@@ -291,6 +308,22 @@
     public static bool TryReadReply(ReadOnlySpan<byte> payload, out RoadIntroBootstrapReply reply)
     {
         return TryRead(payload, IsValidReply, out reply);
+    }
+
+    /// <summary>
+    /// Reads like TryReadReply, but also gives false for a valid reply that answers some other
+    /// request, such as a late one.
+    /// </summary>
+    public static bool TryReadReplyTo(
+        ReadOnlySpan<byte> payload, RoadIntroBootstrapRequest request, out RoadIntroBootstrapReply reply)
+    {
+        if (TryReadReply(payload, out reply) && IsValidReplyTo(request, reply))
+        {
+            return true;
+        }
+        // A mismatched reply was already parsed into the out value, so it is cleared again.
+        reply = default!;
+        return false;
     }
 
     /// <summary>
@@ -348,6 +381,17 @@
             return false;
         }
         return reply.Entry is null || IsValidEntry(reply.Entry);
+    }
+
+    /// <summary>
+    /// A valid reply answers a request when request id, action and protocol version all agree.
+    /// Session, world and transition ids are not compared, since a reply may report newer ones.
+    /// </summary>
+    public static bool IsValidReplyTo(RoadIntroBootstrapRequest request, RoadIntroBootstrapReply reply)
+    {
+        // A valid reply never has an empty request id, so a default request matches nothing.
+        return IsValidReply(reply) && reply.RequestId == request.RequestId &&
+               reply.Action == request.Action && reply.ProtocolVersion == request.ProtocolVersion;
     }
 
     /// <summary>
